In the zoomable display mode the mouse wheel zooms without any limit. Each notch multiplies the zoom again, and the main form sets a large zoom speed, so a few notches are enough to blow the picture up to many thousand percent. At that size high-quality drawing gets very slow, and GDI+ may fail outright. Zooming out can also shrink the picture to a few pixels. Wheel zoom should stay between a configurable smallest and largest scale, with sensible defaults. Zooming back to the size that fits the box must always remain possible.

Today OnMouseWheel computes a factor from ZoomSpeedMultiplier and the wheel delta, moves _origin so the point under the cursor stays put, and multiplies _zoom by that factor. Nothing bounds the result. The main form sets ZoomSpeedMultiplier to 9, so each notch multiplies the zoom by 1.45. After eight notches in from actual size the zoom is about 19.5. After nine it is about 28.3, and it keeps growing. ImageRectangle then hands DrawImage a destination many times the screen size, with HighQualityBicubic interpolation. In the other direction the picture shrinks geometrically toward nothing.

I want two public properties that a form can set beside ZoomSpeedMultiplier: MinimumZoom, defaulting to 0.05, and MaximumZoom, defaulting to 20. Both are in units of the picture's own size, matching how _zoom is already defined. Expressing them relative to the fitted size is the other option the code suggests, since FitImage computes that size. I prefer absolute units, because the cost and the readability of a drawn picture depend on how big it is on screen, not on how big the window happens to be.

Absolute limits cause trouble with the fitted size, though. Take a 4000 by 2000 picture in a 100 by 50 box. FitImage gives it a zoom of 0.025, which is below the default minimum. If the minimum were applied literally, the first wheel notch would jump the picture up to 0.05. So I remember the fitted zoom in a new field, _fitZoom, set inside FitImage next to _origin. The wheel's bounds then become the smaller of MinimumZoom and the fitted zoom, and the larger of MaximumZoom and the fitted zoom. The fitted view is therefore always reachable, and FitImage itself stays unclamped.

The current zoom also has to be folded into both bounds. Suppose a form lowers MaximumZoom after the user has zoomed past it. Without this, a notch inward would snap the picture down to the maximum, which means zooming in would shrink it. With _zoom included in the bounds, a notch can never move the zoom against the wheel's direction. It can only stop there. When the clamped zoom equals the current one, I return without touching _origin and without invalidating. That also covers a zero delta.

The cursor anchoring must use the factor actually applied, not the requested one. So I compute the new zoom first, clamp it, and then derive the factor as the new zoom divided by the old. Near a limit the last notch is partial: going from 19.54 to 20 is a factor of about 1.0235. With that factor the point under the cursor still stays where it is, because the existing origin formula is kept and only fed the corrected factor.

There is a related gap. OnPaint refits when Image or its size differs from _alignedImage and _alignedSize, but OnMouseWheel does not check this. A wheel event that arrives after a new or rotated picture is assigned, but before it is painted, would clamp against a stale _fitZoom and _zoom. I run the same check at the top of the zoom handling in OnMouseWheel and call FitImage when it fires, so the limits are always measured against the picture actually shown.

Here are two examples with the multiplier at 9 and a 100 by 50 picture in a 100 by 50 box, so the fitted zoom is 1. Nine notches in give about 28.3 today and exactly 20 afterwards, and further notches change nothing. Nine notches out give about 0.035 today, and 0.05 afterwards. For the large picture above, zooming out from the fitted 0.025 stays at 0.025, and zooming in works as before until the zoom reaches 20.

A test should pin down several things. A box in Zoomable mode, driven by wheel events, never exceeds MaximumZoom or drops below MinimumZoom. A picture whose fitted zoom lies outside the limits can still be shown at its fitted size. Lowering MaximumZoom below the current zoom never makes an inward notch shrink the picture. The default ZoomSpeedMultiplier, dragging, the right-click menu and the other display modes are untouched.

@@ -20,6 +20,9 @@
         private Image _alignedImage;
         private Size _alignedSize;
 
+        // The zoom at which the whole picture fits the box; wheel zoom may always return to it.
+        private float _fitZoom = 1;
+
         private Point _lastMouse;
         private Boolean _dragged;
 
@@ -29,6 +32,18 @@
         /// Each wheel notch zooms by ZoomSpeedMultiplier * 5 percent.
         /// </summary>
         public int ZoomSpeedMultiplier { get; set; } = 1;
+
+        /// <summary>
+        /// The smallest scale, as a multiple of the picture's own size, that the wheel zooms out to.
+        /// A picture that needs less to fit the box may still be shown fitted.
+        /// </summary>
+        public float MinimumZoom { get; set; } = 0.05f;
+
+        /// <summary>
+        /// The largest scale, as a multiple of the picture's own size, that the wheel zooms in to.
+        /// A picture that needs more to fit the box may still be shown fitted.
+        /// </summary>
+        public float MaximumZoom { get; set; } = 20f;
 
         public SuperPictureBox()
         {
@@ -76,6 +91,7 @@
                 _alignedSize = Image.Size;
                 _zoom = Math.Min((float)ClientSize.Width / Image.Width, (float)ClientSize.Height / Image.Height);
                 _origin = new PointF((ClientSize.Width - Image.Width * _zoom) / 2, (ClientSize.Height - Image.Height * _zoom) / 2);
+                _fitZoom = _zoom;
             }
         }
 
@@ -106,10 +122,23 @@
             if (_sizeMode != DisplayMode.Zoomable || Image == null)
                 return;
 
+            // The limits are measured against the picture shown, even before it is painted.
+            if (Image != _alignedImage || Image.Size != _alignedSize)
+                FitImage();
+
+            // The zoom stays between MinimumZoom and MaximumZoom, but the fitted zoom is always
+            // within reach and a notch never moves the zoom against the wheel's direction.
+            float minZoom = Math.Min(Math.Min(MinimumZoom, _fitZoom), _zoom);
+            float maxZoom = Math.Max(Math.Max(MaximumZoom, _fitZoom), _zoom);
+            float zoom = _zoom * (float)Math.Pow(1 + 0.05 * ZoomSpeedMultiplier, e.Delta / 120.0);
+            zoom = Math.Max(minZoom, Math.Min(maxZoom, zoom));
+            if (zoom == _zoom)
+                return;
+
             // The point under the cursor stays where it is.
-            float factor = (float)Math.Pow(1 + 0.05 * ZoomSpeedMultiplier, e.Delta / 120.0);
+            float factor = zoom / _zoom;
             _origin = new PointF(e.X - (e.X - _origin.X) * factor, e.Y - (e.Y - _origin.Y) * factor);
-            _zoom *= factor;
+            _zoom = zoom;
             Invalidate();
         }
 
